In StringCoroutineState, ten dialog requests stay ready for another call after starting a dialog: RequestBattleData, RequestOffStatus, RequestAttackData, RequestWarningTitle, RequestMenuType, RequestUserId, RequestZeroPin, RequestEnemyId, RequestVoiceUnion and RequestSkinshipPoint. Each spells out the same state handling in full, so the title, dialog kind and key that set it apart are buried, and any fix to the handling has to be repeated ten times. State that handling once and let each request show only what is its own. Nothing may change for callers: same dialogs, return values, state transitions and failure behaviour, including RequestVoiceUnion still returning false.

Each of the ten requests does the same small piece of bookkeeping. It copies state into previousState, writes -1, and switches on the copy. On 0 it starts a dialog, keeps the result in currentValue, puts state back to 0 unless isDisposed is set, and returns. On 1 it writes -1 again and breaks. Anything else falls past the switch to the final return false.

What really differs fits in one line per method: AlertTitle or GetDownloadPathText() as the first argument, ShowDialogCoroutine or ShowDialogSequence as the dialog, and the key string. One method, RequestVoiceUnion, also returns false after a start where the other nine return true. That last difference is a single word in the middle of a block that otherwise looks the same as its neighbours, so a reader has to compare them line by line to notice it.

The case 1 branch adds to the noise. By the time the switch runs, state already holds -1, so assigning -1 again does nothing, and the break leads to the same return false that an unmatched value reaches. For these requests there are only two situations that matter: the state was 0, or it was not. A yes or no question says that better than a switch with one working branch and one redundant branch.

I want two small private helpers, one for each side of the dialog start. TakeReadyState reads state, leaves -1 in its place, and answers whether the old value was 0. KeepReady takes the started coroutine, stores it in currentValue, and returns state to 0 unless isDisposed is true. Each request then reads as a question, a dialog start, and a return value, with its own title, dialog kind and key in plain view.

The obvious alternative is a single helper that takes the title and the key and does everything. I don't like it here. It would need a switch for the dialog kind and another for the return value, and the title would be computed at the call site before the state is looked at. Today GetDownloadPathText() runs only when the state is 0. A request on a finished enumerator would start calling it for nothing, and whatever that method reads or throws would then show up on calls that now quietly return false.

Passing a delegate that builds the dialog would fix the timing, but it allocates a closure on every call and puts the interesting line inside a lambda. Splitting the bookkeeping into a part before and a part after keeps the start itself as an ordinary expression in the method that owns it, and GetDownloadPathText() stays behind the check.

The order of writes matters, because a start can fail. If owner is null, the present code has already set state to -1 when owner.StartCoroutine is reached, so the NullReferenceException leaves the enumerator finished and currentValue untouched. With the helpers the same holds: TakeReadyState has written -1, and the argument to KeepReady is evaluated before KeepReady is entered, so neither currentValue nor state is written when the start throws. The comment on state, which promises that a thrown exception leaves the enumerator finished, remains true.

The other delicate moment is disposal during the start. Unity runs a coroutine up to its first yield inside StartCoroutine, so the dialog could conceivably dispose this enumerator before the call returns. Today isDisposed is read after StartCoroutine comes back, and the -1 then stays. KeepReady also reads isDisposed only after the coroutine has been started, so a dispose that happens in between is still respected. Checking the flag in TakeReadyState instead would miss that and would also stop a start that happens today.

Take RequestOffStatus with state 0 and isDisposed false. Under the present lines state becomes -1, the "off" dialog starts through ShowDialogSequence, currentValue receives the coroutine, state goes back to 0, and the method returns true. Under the new lines TakeReadyState leaves -1 and answers true, KeepReady stores the coroutine and puts 0 back, and the method returns true. With isDisposed true instead, both versions still start the dialog and return true, but leave state at -1, so the following call returns false.

Take the same method with state 1. Today case 1 matches, -1 is written a second time, and false comes back with no dialog started. With the helper, the comparison against 0 fails, state is already -1, and false comes back. A value such as 5 goes the same way in both: no dialog, state -1, false. For RequestVoiceUnion with state 0 the dialog starts, state returns to 0, and the answer is false before and after. That answer looks odd next to the other nine, but changing it would change what a caller does next, so I keep it and leave the question for separate work.

KeepReady takes its argument as object because currentValue is an object field and the helper does nothing with the coroutine except store it. That way it depends on neither the coroutine type nor what the dialog methods return, and the call to owner.StartCoroutine stays written exactly as it is in each request. Both helpers can be private, since they only serve this class. The public request names and signatures don't move, and creating a StringCoroutineState elsewhere in Api works as before.

One comment needs attention. The text on RestartUnfinished says that the next step call falls to the default case. Once these requests have no switch, that wording no longer fits them, so I reword it to say that the next call finds nothing left to run. The result it describes, false instead of a dialog, is unchanged.

I limit this to the requests that go back to 0 after a start. A step that moves on to a waiting state has a different second half, and giving KeepReady a parameter for the next state would blur the one thing its name promises. TakeReadyState could probably serve such steps too, but that is worth deciding on its own rather than folding in here.

A test should pin the state table for each of the ten requests: start states 0, 1, -1 and some stray value, each with isDisposed false and true. It should check the return value, the resulting state, whether a dialog started, and which dialog kind, title and key were used. Two more cases are worth having: an owner of null in state 0, which must throw and leave state at -1 with currentValue unchanged, and a dispose during the start, which must leave -1 in place. Since the class is private inside Api, such a test probably has to reach it by reflection.

@@ -404,7 +404,32 @@
         /// </summary>
         internal int state;
         /// <summary>
-        /// Clears isDisposed but sets state to -1, so the next step call falls to the default case
+        /// First half of a request that stays ready after each start. Reads state, leaves -1 in its
+        /// place and returns true only when the value read was 0. Callers build the dialog after
+        /// this check, so a finished enumerator never evaluates the dialog arguments, and an
+        /// exception thrown while starting leaves state at -1.
+        /// </summary>
+        private bool TakeReadyState()
+        {
+            int previousState = state;
+            state = -1;
+            return 0 == previousState;
+        }
+        /// <summary>
+        /// Second half of a request that stays ready. Stores the started coroutine for Current and
+        /// sets state back to 0, so the next call starts another dialog. isDisposed is read here,
+        /// after the start, so disposing while the dialog starts still leaves state at -1.
+        /// </summary>
+        private void KeepReady(object startedCoroutine)
+        {
+            currentValue = startedCoroutine;
+            if (false == isDisposed)
+            {
+                state = 0;
+            }
+        }
+        /// <summary>
+        /// Clears isDisposed but sets state to -1, so the next step call finds nothing left to run
         /// and returns false instead of starting a dialog. The ResumeNotDisposed variants have the
         /// same body.
         /// </summary>
@@ -433,20 +458,10 @@
         /// </summary>
         public bool RequestBattleData()
         {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogCoroutine(GetDownloadPathText(), userId, null, "battleData", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogCoroutine(GetDownloadPathText(), userId, null, "battleData", System.String.Empty)));
+                return true;
             }
             return false;
         }
@@ -477,20 +492,10 @@
         /// </summary>
         public bool RequestOffStatus()
         {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogSequence(AlertTitle, userId, null, "off", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogSequence(AlertTitle, userId, null, "off", System.String.Empty)));
+                return true;
             }
             return false;
         }
@@ -508,20 +513,10 @@
         /// </summary>
         public bool RequestAttackData()
         {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogCoroutine(GetDownloadPathText(), userId, null, "atk", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogCoroutine(GetDownloadPathText(), userId, null, "atk", System.String.Empty)));
+                return true;
             }
             return false;
         }
@@ -535,20 +530,10 @@
         /// </summary>
         public bool RequestWarningTitle()
         {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogSequence(GetDownloadPathText(), userId, null, "menu_prebox_list_warningtitle", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogSequence(GetDownloadPathText(), userId, null, "menu_prebox_list_warningtitle", System.String.Empty)));
+                return true;
             }
             return false;
         }
@@ -570,20 +555,10 @@
         /// </summary>
         public bool RequestMenuType()
         {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogCoroutine(AlertTitle, userId, null, "menu_type", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogCoroutine(AlertTitle, userId, null, "menu_type", System.String.Empty)));
+                return true;
             }
             return false;
         }
@@ -624,20 +599,10 @@
         /// </summary>
         public bool RequestUserId()
         {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogSequence(AlertTitle, userId, null, "userID", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogSequence(AlertTitle, userId, null, "userID", System.String.Empty)));
+                return true;
             }
             return false;
         }
@@ -728,20 +693,10 @@
         /// </summary>
         public bool RequestZeroPin()
         {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogSequence(AlertTitle, userId, null, "0000", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogSequence(AlertTitle, userId, null, "0000", System.String.Empty)));
+                return true;
             }
             return false;
         }
@@ -767,20 +722,10 @@
         /// </summary>
         public bool RequestEnemyId()
         {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogSequence(AlertTitle, userId, null, "mst_enemy_id", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogSequence(AlertTitle, userId, null, "mst_enemy_id", System.String.Empty)));
+                return true;
             }
             return false;
         }
@@ -813,99 +758,79 @@
         /// </summary>
         public bool RequestVoiceUnion()
         {
+            // Unlike the other requests that stay ready, this one returns false even after a start.
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogCoroutine(GetDownloadPathText(), userId, null, "voice_all_union", System.String.Empty)));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Same body as Dispose, as are MarkDisposedC, E and F.
+        /// </summary>
+        public void MarkDisposedB()
+        {
+            isDisposed = true;
+            state = -1;
+        }
+        public void ThrowSetCurrentK()
+        {
+            throw new System.NotSupportedException();
+        }
+        /// <summary>
+        /// Leaves all fields at their defaults: state 0, so the first step starts a dialog, with
+        /// owner and userId null until they are assigned.
+        /// </summary>
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public StringCoroutineState()
+        {
+        }
+        /// <summary>
+        /// Calls ShowDialogSequence with GetDownloadPathText() and "skinshipPoint4", and re-arms
+        /// state 0.
+        /// </summary>
+        public bool RequestSkinshipPoint()
+        {
+            if (TakeReadyState())
+            {
+                KeepReady(owner.StartCoroutine(owner.ShowDialogSequence(GetDownloadPathText(), userId, null, "skinshipPoint4", System.String.Empty)));
+                return true;
+            }
+            return false;
+        }
+        public void ResumeNotDisposedG()
+        {
+            isDisposed = false;
+            state = -1;
+        }
+        public void MarkDisposedC()
+        {
+            isDisposed = true;
+            state = -1;
+        }
+        /// <summary>
+        /// Calls ShowDialogCoroutine with AlertTitle and "userID", then moves to state 1, so it
+        /// finishes on the second call the way MoveNext does.
+        /// </summary>
+        public bool RequestUserIdAlt()
+        {
             int previousState = state;
             state = -1;
             switch (previousState)
             {
             case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogCoroutine(GetDownloadPathText(), userId, null, "voice_all_union", System.String.Empty));
+                currentValue = owner.StartCoroutine(owner.ShowDialogCoroutine(AlertTitle, userId, null, "userID", System.String.Empty));
                 if (false == isDisposed)
                 {
-                    state = 0;
-                }
-                return false;
+                    state = 1;
+                }
+                return true;
             case 1:
                 state = -1;
                 break;
             }
             return false;
         }
-        /// <summary>
-        /// Same body as Dispose, as are MarkDisposedC, E and F.
-        /// </summary>
-        public void MarkDisposedB()
-        {
-            isDisposed = true;
-            state = -1;
-        }
-        public void ThrowSetCurrentK()
-        {
-            throw new System.NotSupportedException();
-        }
-        /// <summary>
-        /// Leaves all fields at their defaults: state 0, so the first step starts a dialog, with
-        /// owner and userId null until they are assigned.
-        /// </summary>
-        [System.Diagnostics.DebuggerHiddenAttribute]
-        public StringCoroutineState()
-        {
-        }
-        /// <summary>
-        /// Calls ShowDialogSequence with GetDownloadPathText() and "skinshipPoint4", and re-arms
-        /// state 0.
-        /// </summary>
-        public bool RequestSkinshipPoint()
-        {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogSequence(GetDownloadPathText(), userId, null, "skinshipPoint4", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 0;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
-            }
-            return false;
-        }
-        public void ResumeNotDisposedG()
-        {
-            isDisposed = false;
-            state = -1;
-        }
-        public void MarkDisposedC()
-        {
-            isDisposed = true;
-            state = -1;
-        }
-        /// <summary>
-        /// Calls ShowDialogCoroutine with AlertTitle and "userID", then moves to state 1, so it
-        /// finishes on the second call the way MoveNext does.
-        /// </summary>
-        public bool RequestUserIdAlt()
-        {
-            int previousState = state;
-            state = -1;
-            switch (previousState)
-            {
-            case 0:
-                currentValue = owner.StartCoroutine(owner.ShowDialogCoroutine(AlertTitle, userId, null, "userID", System.String.Empty));
-                if (false == isDisposed)
-                {
-                    state = 1;
-                }
-                return true;
-            case 1:
-                state = -1;
-                break;
-            }
-            return false;
-        }
         public void ThrowSetCurrentL()
         {
             throw new System.NotSupportedException();
